On the Portuguese round, answers typed without accents are always rejected. Many players type on keyboards where ã, ç, á or ó are awkward, so "cartao", "lenco", "lapis de olho" or "oculos escuros" show the wrong marker even though the accented forms are on the list. Answers should be accepted whether or not the player types the accents. The answer slots should still show the word with its proper accents. A word accepted once, in either spelling, must not score a second time.

Today pegaResposta first trims trailing spaces from the input. It then asks ListaDePalavras.Contains with StringComparer.OrdinalIgnoreCase. If that fails, it cuts trailing s and space characters and asks again. The ordinal comparison ignores case, so "cartão" matches CARTÃO, because ã upper-cases to Ã. It treats A and Ã as different characters, though. The Portuguese list carries ÓCULOS ESCURO, ÓCULOS DE SOL, LENÇO, LENÇO DE PAPEL, CARTÃO, CARTÃO DE CRÉDITO and LÁPIS DE OLHO, and none of them can be reached without typing the accent or cedilla exactly.

The cause is that matching is purely character-by-character apart from case. On accepting, the code also calls ListaDePalavras.Remove(iField.text.ToUpperInvariant()) and adds that same upper-cased input to resultadoLista. This only works because an accepted input, once upper-cased, is identical to the stored entry. The comment above those lines says so.

One fix the code itself suggests is to add the unaccented spellings as extra entries, the way MAKE UP and MAKEUP both sit in the English list. I don't want that. The comment in listaoDePlavrasEN points out that such variants are separate entries and both can score in one round. Adding CARTAO next to CARTÃO would let a player score twice for one object, and the Portuguese list would grow by seven entries. The better fix is to make the comparison itself ignore accent marks, so each entry can be matched in either spelling but is removed only once.

My plan is a small static helper, SemAcento. It decomposes a string with Normalize(NormalizationForm.FormD), drops every character whose UnicodeCategory is NonSpacingMark, and recomposes with FormC. Under FormD, Ã becomes A plus a combining tilde, Ç becomes C plus a combining cedilla, and Ó and É become the base letter plus an acute. All of those marks are non-spacing, so they fall away. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. I'll add both imports next to the existing ones. I'll leave System.Linq in place even though pegaResposta no longer calls Contains with a comparer.

A second helper, procuraPalavra, walks ListaDePalavras and returns the first entry whose accent-stripped form equals the accent-stripped answer under StringComparison.OrdinalIgnoreCase. It returns null if nothing matches. Returning the stored entry rather than a yes or no is the important part. pegaResposta can then remove exactly that entry and add it to resultadoLista. The slot shows CARTÃO even when the player typed "cartao", and removal no longer depends on ToUpperInvariant of the input happening to equal the entry. The comment about removal by exact text becomes false, so I'll replace it with one that says the matched entry itself is removed and shown.

The plural handling keeps its shape. The first lookup uses the space-trimmed text. Only when that finds nothing is the text trimmed of trailing s, S and space and looked up again. iField.text is still rewritten in the same two places, so what the player sees in the box before acceptance is unchanged. An entry that ends in s, such as FLOSS, still matches on the first lookup and keeps its letters.

Take "cartao" as an example. Under the present lines the first Contains fails, TrimEnd finds no trailing s, the second Contains fails, and wrong is shown. Under the new lines SemAcento("cartao") is "cartao" and SemAcento("CARTÃO") is "CARTAO". These are equal ignoring case, so CARTÃO is removed from the list, added to resultadoLista, pontos15 goes up by one, and the next free slot reads CARTÃO.

A second example is "oculos escuros". Today the first lookup fails, the s is cut to give "oculos escuro", and that still fails against ÓCULOS ESCURO, so wrong is shown. With the new lines the first lookup still fails, the trim gives "oculos escuro", and procuraPalavra finds ÓCULOS ESCURO. The comment in listaoDePalavrasPTbr about óculos escuros stays true but now applies to the unaccented form too. I'll widen it to say so. Plain "óculos" or "oculos" still loses its s and matches nothing, as the comment already says.

Double scoring is the edge case I care about most. If "cartão" is accepted first, CARTÃO leaves the list, and a later "cartao" finds nothing and shows wrong. The same happens in the other order. So one object still scores once, which is what the ListaDePalavras field comment promises. I'll extend that comment to state that matching ignores case and accents.

Could two entries collapse to the same stripped form? I checked the Portuguese list: no two entries differ only by accents. ESCOVA and ESCOVA DE CABELO differ in length, and CARTÃO and CARTÃO DE CRÉDITO differ too. Even if such a pair existed, procuraPalavra would return the first and the second would remain available. That is no worse than today.

The English list has no accented entries, so English rounds behave as before. The only difference is that an answer typed with a stray accent, such as "pén", now matches PEN. I think that is harmless and in the same spirit. Empty input, or input made only of s characters, strips to an empty string. No entry is empty, so it is rejected exactly as now. When "confg" is missing, the list is empty and every answer is still rejected.

I'll also fix the summary on pegaResposta. It currently says an accepted word is upper-cased. After this it is shown in the list's own spelling, which is the upper-case, accented form. Callers of pegaResposta, probably a button or the input field's end-edit event wired in the scene, call it with no arguments and are unaffected. No PlayerPrefs keys, public fields or method names change.

A test should pin down several things. "cartao", "CARTAO" and "cartão" each score once and display CARTÃO. A second spelling of an already accepted word shows wrong and does not raise pontos15. "lenco de papel" reaches LENÇO DE PAPEL, and "lapis de olho" reaches LÁPIS DE OLHO. "oculos escuros" reaches ÓCULOS ESCURO through the plural trim. "floss" still scores FLOSS in an English round, and an unknown word still shows wrong.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -79,7 +81,8 @@
     public int dificuldade;
 
     /// <summary>
-    /// Remaining accepted words. An entry leaves the list when it is matched.
+    /// Remaining accepted words. An entry leaves the list when it is matched, and matching
+    /// ignores case and accent marks, so LENCO finds LENÇO.
     /// </summary>
     List<string> ListaDePalavras = new List<string>();
     List<string> resultadoLista = new List<string>();
@@ -167,8 +170,8 @@
         ListaDePalavras.Add("ESCOVA DE CABELO");
         ListaDePalavras.Add("ESCOVA DE DENTE");
         ListaDePalavras.Add("CARTEIRA");
-        // "óculos escuros" is not listed, loses its final s and matches ÓCULOS ESCURO. Plain
-        // "óculos" also loses its s and matches nothing.
+        // "óculos escuros" is not listed, loses its final s and matches ÓCULOS ESCURO, typed with
+        // or without the accent. Plain "óculos" also loses its s and matches nothing.
         ListaDePalavras.Add("ÓCULOS ESCURO");
         ListaDePalavras.Add("ÓCULOS DE SOL");
         ListaDePalavras.Add("BALA");
@@ -201,22 +204,58 @@
     }
 
     /// <summary>
-    /// Checks one submitted answer. An accepted word is upper-cased, scored once and written into
-    /// the slots; anything else shows wrong.
+    /// Returns the text with accent marks removed, so "CARTÃO" becomes "CARTAO" and "LENÇO"
+    /// becomes "LENCO".
+    /// </summary>
+    private static string SemAcento(string texto)
+    {
+        string decomposto = texto.Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposto.Length);
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Finds the remaining entry that equals the answer when case and accents are ignored, or
+    /// null when there is none.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string chave = SemAcento(resposta);
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (string.Equals(SemAcento(palavra), chave, StringComparison.OrdinalIgnoreCase))
+                return palavra;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks one submitted answer. An accepted word is shown as spelled in the list, with its
+    /// accents, scored once and written into the slots; anything else shows wrong.
     /// </summary>
     public void pegaResposta()
     {
         // Trailing s and space characters are cut before matching, so "Pens" becomes "PEN". A
-        // listed word ending in s, such as FLOSS, keeps them.
+        // listed word ending in s, such as FLOSS, keeps them. Case and accents are ignored, so
+        // "cartao" matches CARTÃO.
         iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+        string encontrada = procuraPalavra(iField.text);
+        if (encontrada == null)
+        {
             iField.text = iField.text.TrimEnd(new char[] { 's', ' ', 'S' }); // para tratar plural
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // Removal is by exact text, so the upper-case entries must equal the ToUpperInvariant
-            // form of the input.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            encontrada = procuraPalavra(iField.text);
+        }
+        if (encontrada != null)
+        {
+            // The matched entry itself is removed and shown, so an answer typed without accents
+            // appears with them and the other spelling cannot score again.
+            ListaDePalavras.Remove(encontrada);
+            resultadoLista.Add(encontrada);
             pontos15++;
             iField.text = string.Empty;
             wrong.SetActive(false);
